Mail accounts can only be listed alphabetically by user name. When the same user name exists on several mail servers, nothing decides which of those accounts comes first, so their order can change between loads. Lists also cannot be ordered by anything else, such as server name or the default flag.

Make the default order complete: user name, then server name, then account id. Let callers sort by any listed account property, in either direction, with the same columns settling ties. Server name must become one of those properties, Name should sort as the user name, and an unknown property value should be rejected.

GetDefaultSort builds a SortList with a single entry, UserName ascending, and that is the only ordering this class offers. A user name is not unique across mail servers: the same login, say "info", can exist on two of them. For those rows the sort has nothing further to compare, so their relative order is whatever the database happens to return. On a paged list that probably means an account can show up twice or be skipped between pages.

The second gap is choice. The class has a Property enum that names the things a caller might refer to, yet nothing turns a member of it into a sort. A screen that wants accounts grouped by server has to build its own SortList from string names, and ServerName is not even a member of the enum, although the query brings servername in from the joined table. I want one place that knows how an account list is ordered, with the default being just one use of it.

So I add GetSortBy, which takes a Property and a sort order, puts the chosen column first and then appends the tie-breaking columns UserName, ServerName and MailAccountId, always ascending. GetDefaultSort becomes a call to it with Property.UserName and ascending. I could simply add two more Sort entries to the default list, but then every other ordering would need the same tie-breaking written again by its caller. The order of the three matters: user name and server name are what a person reads, and the account id goes last because it is what tells any two accounts apart when both names agree.

Take two accounts named "info", id 7 on server "beta" and id 9 on server "alpha". At present the default list holds only UserName, so either may come first. With the new lines it holds UserName, ServerName, MailAccountId, all ascending, and id 9 comes first because "alpha" precedes "beta". Asking for Property.ServerName descending gives ServerName descending, then UserName and MailAccountId ascending; ServerName is not added a second time. I skip the repeated column deliberately, since some databases, SQL Server among them, refuse an ORDER BY that names the same column twice.

The enum needs care in two spots. ServerName goes at the end, after UserId, so the numeric values of the existing members do not move in case something stores or compares them. Name has to map to something sensible, and for an account the user name is the natural reading, so Name and UserName share a case and both return "UserName". The remaining members already spell the sort name they need, so the enum text is returned for them. They are listed explicitly, and any other value throws ArgumentOutOfRangeException instead of producing a column name such as "42" that would only fail later in the query. That exception is the reason for the System import.

One thing still has to be checked against the data layer. The join condition uses mailserverid from both tables, so a sort by MailServerId depends on how Sort's unqualified name is resolved; it probably binds to the selected column, but I would run it once against the real database. Also, ascending on IsDefault will probably put non-default accounts first, so a caller who wants the default account on top asks for descending. The comment above the column array should now say that both sorts depend on servername staying in the query, and the opening comment needs the fuller order too.

A test should pin the names and directions in the default list, in sequence, since that is the visible change for existing callers. It should also cover Property.Name giving the same list as Property.UserName, ServerName descending holding exactly three entries with only the first descending, IsDefault giving four entries, and a cast such as (Property)42 throwing. None of these needs a database.

@@ -1,8 +1,10 @@
 /*
  * Info model for a user's login on a mail server. GetQuery selects the account columns and joins
  * the servers table on mailserverid to fill ServerName, and GetDefaultSort lists accounts
- * alphabetically by UserName.
+ * alphabetically by UserName, then by ServerName and MailAccountId. GetSortBy lists them by any
+ * member of Property, with the same columns settling ties.
  */
+using System;
 using Unibase.Platform.Data;
 using Unibase.Data;
 using Unibase.Data.Expressions;
@@ -30,19 +32,55 @@
 			MailServerId,
 			UserName,
 			UserId,
+			ServerName,
 		}
 		public string __TableName { get { return "galmeliocommunications_mailaccounts"; } }
-		#region Default Sort
+		#region Sorting
+		// Columns that settle the order of accounts equal in the sorted property. MailAccountId
+		// comes last because it tells any two accounts apart.
+		private static readonly string[] tieBreakers = new string[]{"UserName", "ServerName", "MailAccountId"};
+
 		public SortList GetDefaultSort()
 		{
-			SortList sortList = new SortList{new Sort("UserName", Unibase.Data.Enums.SortOrder.Ascending)};
+			return GetSortBy(Property.UserName, Unibase.Data.Enums.SortOrder.Ascending);
+		}
+
+		public SortList GetSortBy(Property property, Unibase.Data.Enums.SortOrder sortOrder)
+		{
+			string sortName = GetSortName(property);
+			SortList sortList = new SortList{new Sort(sortName, sortOrder)};
+			foreach (string tieBreaker in tieBreakers)
+			{
+				// Some databases refuse a column that is sorted on twice.
+				if (tieBreaker != sortName)
+					sortList.Add(new Sort(tieBreaker, Unibase.Data.Enums.SortOrder.Ascending));
+			}
 			return sortList;
+		}
+
+		private static string GetSortName(Property property)
+		{
+			switch (property)
+			{
+				case Property.Name:
+				case Property.UserName:
+					return "UserName";
+				case Property.MailAccountId:
+				case Property.IsDefault:
+				case Property.MailServerId:
+				case Property.UserId:
+				case Property.ServerName:
+					return property.ToString();
+				default:
+					throw new ArgumentOutOfRangeException("property");
+			}
 		}
 		#endregion
 		public override Select GetQuery()
 		{
 			// The query also selects tenantid, versionguid and statusid, which this class does not
-			// declare as properties; servername is the only column taken from the joined table.
+			// declare as properties; servername is the only column taken from the joined table, and
+			// it has to stay selected because GetDefaultSort and GetSortBy order by it.
 			var mailAccountColumns=new string[]{"galmeliocommunications_mailaccounts.mailaccountid",
 				"galmeliocommunications_mailaccounts.username",
 				"galmeliocommunications_mailaccounts.password",
